The WKB round-trip test checks a point, a line and a polygon with a hole in one go. A failure on the point therefore hides what happens to the other two, and the result does not say which geometry broke. The WKB tests also repeat the same parse-and-cast expression and long runs of coordinate constructors, which bury the values that matter.

Please give each geometry its own test result and remove the repetition. An unexpected geometry type should show up as an ordinary assertion failure. Every existing check and input value must stay.

WkbRoundTripOfPointLineAndPolygonWithHole is three tests under one name. It round-trips an XPoint and checks its coordinate and the type code 1001. It then builds an XLineString, writes it with dimension 2 and checks length and vertices, and finally builds an XPolygon with a hole and checks the general polygon that comes back. No part uses a variable from an earlier part: point, line, wkb and polygon are each local to their own stretch.

That matters because xUnit ends a fact at its first failing assertion. Suppose the point came back without its z: the comparison with new XCoordinate(1.5, -2, 3) would fail, and neither the line nor the polygon would be tried at all. The only information would be a combined test name, the expected and actual coordinates, and a line number. With three facts, the same fault fails the point test, while the line and polygon tests still run and say whether the fault is wider.

The second awkwardness is repetition. The parse followed by a cast appears for XPoint, XLineString and, twice, XPolygonGeneral. In the line check the cast needs an extra pair of parentheses before Vertices can be reached, so the expected coordinates and the thing they are compared with are hard to tell apart. I want one helper that takes the WKB bytes and the expected type and returns the geometry already typed.

I base that helper, ReadWkb, on Assert.IsAssignableFrom rather than a bare generic cast. It accepts the same types as the present casts, subclasses included, and returns the value as the requested type. The difference shows only when something is wrong: if the parser returned an XPolygon where XPolygonGeneral is expected and the two were unrelated, the present cast would throw InvalidCastException, while the helper reports an assertion failure naming the expected and actual types. Assert.IsType would be stricter than today because it rejects subclasses, and I have no reason to tighten that here.

I considered a helper that does the whole round trip, writing as well as reading. It fits the call sites less well. The line test needs the byte array in between to check its length, the empty polygon starts from literal bytes with no write step, and the point is written without a dimension while the polygon is written with 3. Taking a byte array covers all four reads and leaves the dimension argument in plain sight where each geometry is written, which is where a reader wants it.

The coordinates are the other noise. The exterior ring spells out new XCoordinate four times for four corners, the hole does so again, and the expected line vertices twice more. A small Xy helper that turns x, y pairs into an XCoordinate array leaves just the numbers. For the hole, Xy(4, 4, 4, 6, 6, 6, 6, 4) has eight ordinates and gives four coordinates, (4, 4), (4, 6), (6, 6) and (6, 4), in the same order as the constructors list them now. It calls the same two-argument constructor, so whatever that does with z is unchanged.

A flat list of numbers has one weakness: an ordinate can go missing. Halving the length would then quietly drop the leftover, so Xy(0, 0, 10) would yield the single coordinate (0, 0), and the test would go on with a wrong shape. I therefore have the helper assert that the number of ordinates is even; three ordinates leave a remainder of 1 and the test stops there. Value tuples would rule this out by construction, but they ask for a newer language and runtime than I can confirm for this project, and the check is a single line.

I leave the input line with its z of 7 as explicit three-argument constructors. Those z values are the point of the test, since writing with dimension 2 is meant to drop them, and a second helper for three ordinates would serve one place only. The expected side becomes Xy(0, 0, 10, 5), which makes the contrast clearer: z goes in, and plain x, y pairs come out. The length check of 1 + 4 + 4 + 2 * 16 stays next to it.

The remaining expectations have to survive word for word. The polygon must still come back with one interior ring, five exterior vertices from the four given, an area of 96 and the type code 1003. The empty polygon must still be read from the same nine bytes. The explanatory comments sit beside the statements they describe and remain true after the split, so none needs rewording.

The old combined test name disappears, so anything that selects tests by that exact name would have to use the new ones; I think that is unlikely, but it is worth a quick search of the build scripts. No new import is needed, because the helpers use only arrays, a loop and the Assert class already in use. Both helpers are private and static and go at the end of the class, so the facts still come first for someone opening the file.

@@ -17,32 +17,40 @@
     public class IoTests
     {
         [Fact]
-        public void WkbRoundTripOfPointLineAndPolygonWithHole()
+        public void WkbRoundTripOfPointKeepsZ()
         {
             // A point with z keeps all three ordinates. Its type code 1001 is the ISO WKB code for
             // Point Z (1000 + 1).
-            var point = (XPoint)GeometryFromWkb.Parse(GeometryToWkb.Write(new XPoint(1.5, -2, 3)));
+            var point = ReadWkb<XPoint>(GeometryToWkb.Write(new XPoint(1.5, -2, 3)));
             Assert.Equal(new XCoordinate(1.5, -2, 3), point.Coordinate);
             Assert.Equal((short)1001, GeometryToWkb.GetGeometryType(point));
+        }
 
+        [Fact]
+        public void WkbRoundTripOfLineInTwoDimensionsDropsZ()
+        {
             var line = new XLineString();
             line.Vertices.AddRange(new[] { new XCoordinate(0, 0, 7), new XCoordinate(10, 5, 7) });
             // With dimension 2 the z of 7 is dropped. The length is 1 byte order + 4 type + 4
             // point count + 2 points of two 8-byte doubles = 41.
             byte[] wkb = GeometryToWkb.Write(line, 2);
             Assert.Equal(1 + 4 + 4 + 2 * 16, wkb.Length);
-            Assert.Equal(new[] { new XCoordinate(0, 0), new XCoordinate(10, 5) }, ((XLineString)GeometryFromWkb.Parse(wkb)).Vertices);
+            Assert.Equal(Xy(0, 0, 10, 5), ReadWkb<XLineString>(wkb).Vertices);
+        }
 
+        [Fact]
+        public void WkbRoundTripOfPolygonWithHole()
+        {
             var polygon = new XPolygon();
             // The exterior and hole are given unclosed, with 4 vertices each. After the round trip
             // the exterior has 5, so the ring comes back closed.
-            polygon.ExteriorRing.Vertices.AddRange(new[] { new XCoordinate(0, 0), new XCoordinate(10, 0), new XCoordinate(10, 10), new XCoordinate(0, 10) });
+            polygon.ExteriorRing.Vertices.AddRange(Xy(0, 0, 10, 0, 10, 10, 0, 10));
             var hole = new XLineRing();
-            hole.Vertices.AddRange(new[] { new XCoordinate(4, 4), new XCoordinate(4, 6), new XCoordinate(6, 6), new XCoordinate(6, 4) });
+            hole.Vertices.AddRange(Xy(4, 4, 4, 6, 6, 6, 6, 4));
             polygon.InteriorRings.Add(hole);
             // Parse hands polygons back as XPolygonGeneral. Written with dimension 3, the type
             // code is 1003 (Polygon Z), and the area is 100 - 4 = 96.
-            var read = (XPolygonGeneral)GeometryFromWkb.Parse(GeometryToWkb.Write(polygon, 3));
+            var read = ReadWkb<XPolygonGeneral>(GeometryToWkb.Write(polygon, 3));
             Assert.Single(read.InteriorRings);
             Assert.Equal(5, ((XLineRing)read.ExteriorRing).Vertices.Count);
             Assert.Equal(96, read.Area, 9);
@@ -53,7 +61,7 @@
         public void WkbEmptyPolygonIsReadAsEmpty()
         {
             // POLYGON EMPTY as PostGIS and MySQL send it: byte order, type 3, ring count 0.
-            var empty = (XPolygonGeneral)GeometryFromWkb.Parse(new byte[] { 1, 3, 0, 0, 0, 0, 0, 0, 0 });
+            var empty = ReadWkb<XPolygonGeneral>(new byte[] { 1, 3, 0, 0, 0, 0, 0, 0, 0 });
             // With zero rings the result has no holes, is not valid, and has area 0 rather than
             // throwing.
             Assert.Empty(empty.InteriorRings);
@@ -86,5 +94,25 @@
             Assert.Equal(new XCoordinate(4.5, 6), polygon.InteriorRings[0].Vertices[3]);
             Assert.Equal(100 - 3.5, polygon.Area, 9);
         }
+
+        /// <summary> Parses WKB and fails the test if the geometry is not a T. </summary>
+        private static T ReadWkb<T>(byte[] wkb)
+        {
+            return Assert.IsAssignableFrom<T>(GeometryFromWkb.Parse(wkb));
+        }
+
+        /// <summary> Turns a flat list of x, y pairs into coordinates without z. </summary>
+        private static XCoordinate[] Xy(params double[] ordinates)
+        {
+            // An odd count means an ordinate is missing from the test's own data.
+            Assert.Equal(0, ordinates.Length % 2);
+
+            var coordinates = new XCoordinate[ordinates.Length / 2];
+            for (int i = 0; i < coordinates.Length; i++)
+            {
+                coordinates[i] = new XCoordinate(ordinates[2 * i], ordinates[2 * i + 1]);
+            }
+            return coordinates;
+        }
     }
 }
